Subclasses of the exponential back-off retry can choose which errors are retried and how many attempts are allowed, but not how long the waits are. Every subclass gets a first wait of about one second, a ceiling of 64 seconds and just under a second of random spread. That is too slow for brief lock conflicts and too rigid for long outages. Let a subclass set the first wait, including none beyond the random part, the ceiling and the spread. Existing subclasses must keep today's timing, and unusable values should fail clearly without losing the database error.

The class already treats its policy as something a subclass decides: MaxRetryAttempts is virtual, and the header says subclasses supply ErrorCodes and may change PostRetry. The timing is the exception. It sits in the default arguments of GetRetryDelayByRetries, a cap of 64 and a starting delay of 1, and Retry passes only the count. Since that method is private, a subclass has no way to supply other values.

The random part is fixed in the same way. GetDelayTimeSpan draws from Next(1, SecondConstant), and SecondConstant is 1000, so the spread is always 1 to 999 ms. A subclass for short lock conflicts cannot retry sooner than a little over a second, and one for a long outage cannot wait longer than 64 seconds or scatter its callers more widely.

I want three overridable properties next to MaxRetryAttempts, written in the same getter style: StartingDelaySeconds, MaxBackOffSeconds and MaxJitterMillis. Their defaults are 1, 64 and SecondConstant - 1, which are the values in force now. A subclass then tunes timing exactly as it already tunes the attempt limit, and one that overrides nothing keeps its schedule.

The alternative the code suggests is making GetRetryDelayByRetries protected and virtual. That hands each subclass the whole calculation, including the cached schedule, just to change one number. Constructor arguments are another option, but they would make timing the odd one out beside the overridable attempt limit. Properties are the smaller step, and the private method can lose its two optional parameters and read the properties into locals.

I keep seconds as the unit for the first two because Enumerate already takes its starting delay and cap as whole seconds, and it is private protected, so derived classes in the assembly may call it. Switching to milliseconds or TimeSpan would change what those arguments mean. The cost is that a first wait of, say, 200 ms cannot be written as a starting delay. Allowing a start of zero covers most of that need, because the first wait is then only the random part, and the random part is itself adjustable in milliseconds.

Zero needs care in Enumerate. It grows the delay with startingDelay * 2, and doubling zero gives zero forever, so the schedule would never climb to its cap and the loop building it would not finish. Taking Math.Max(1, startingDelay * 2) fixes this: zero is followed by one second and then the usual doubling. For any start of one or more the doubled value is at least two, so the default sequence is the same.

The jitter has its own trap at zero. Next has an exclusive upper bound, so the call needs MaxJitterMillis + 1, which gives Next(1, 1000) for the default, the same range as today. With a maximum of 0 and a fixed lower bound of 1, Next(1, 1) returns 1, a stray millisecond for someone who asked for none. Using Math.Min(1, maxJitter) as the lower bound makes that case Next(0, 1), which is always 0.

For concrete values, take the default settings at count 0. The present code uses a base of 1 and a jitter between 1 and 999, so the wait falls between 1001 and 1999 ms, and the new code gives the same range. Now take a subclass with a start of 0, a cap of 5 and the default jitter, which cannot be expressed today. Its first entry is 1 to 999 ms, the next bases are 1, 2 and 4 seconds plus jitter, and the base of 8 is cut by Math.Min to 5000 ms. If another subclass sets only the jitter, to 200, its first wait is 1001 to 1200 ms.

Open properties also admit values that make no sense. A negative wait has no meaning for a sleep, a start above the cap flattens the whole schedule, and a very large cap overflows the int multiplication by SecondConstant. I limit the cap to between 1 second and one day, the start to between 0 and the cap, and the jitter to between 0 and the cap in milliseconds. The base can be doubled once past the cap, so the largest sum is 172,800,000 plus 86,400,000 ms, well inside an int.

Quietly clamping bad values would be gentler, but it hides a mistake in the subclass: the author sees odd timing and no explanation. I prefer an InvalidOperationException that names the subclass, the setting, its value and the allowed range. Such a failure appears in the middle of handling a database error, so the original exception goes in as the inner exception and the real cause is not lost.

The check belongs in Retry, inside the CanRetry branch and ahead of the delay calculation. At that spot the original error is at hand, and the check runs before PostRetry touches the caller's counter. Errors that are not retryable never reach it, so they behave as they do now even in a misconfigured subclass. Checking in a constructor would mean calling virtual members before the subclass is fully built, and it would have no database error to carry.

Two limits remain, and I accept them. The jitter is added before Math.Min applies the cap, so entries at the cap still carry no spread, and changing that would alter the default timing. The settings are meant to be constant for an instance: the schedule is kept between retries and rebuilt when the count is zero, so a property whose value changes midway would probably not take effect until the next fresh sequence. The header comment also needs to mention the new properties, and the jitter comment needs to say that its figures are now defaults.

Tests should pin the defaults first: 1, 64 and 999, with the first entry of Enumerate(1, 64) between 1001 and 1999 ms. A subclass with a start of 0 and a cap of 5 should yield a finite schedule of five entries ending at 5000 ms, and with jitter 0 the entries should be exactly 0, 1000, 2000, 4000 and 5000 ms. Each invalid setting should throw from Retry with the original error as InnerException and the counter unchanged, while an unlisted error in the same subclass should still come back as itself.

@@ -4,7 +4,9 @@
  * Retry checks CanRetry, takes the delay for the current count, lets PostRetry advance the
  * counter, logs, and then blocks the thread. Enumerate builds the delay schedule once and keeps it
  * in _jitterBackOffs, and it is rebuilt whenever the count is zero. Subclasses supply ErrorCodes
- * and may change MaxRetryAttempts or PostRetry.
+ * and may change MaxRetryAttempts or PostRetry. They may also shape the schedule by overriding
+ * StartingDelaySeconds, MaxBackOffSeconds and MaxJitterMillis, which should stay constant for the
+ * life of an instance. Retry rejects values outside the allowed ranges.
  */
 using PelneRex.Shared;
 using System;
@@ -17,12 +19,26 @@
     public class ExponentialBackOffRetry : IDatabaseAccessRetry
     {
         const int SecondConstant = 1000;
+        // Highest value accepted for MaxBackOffSeconds, one day. As the starting delay and the
+        // jitter may not exceed the cap, this keeps the millisecond arithmetic inside an int.
+        const int LongestBackOffSeconds = 24 * 60 * 60;
         public virtual int MaxRetryAttempts { get { return 20; } }
+        // Base wait before the first retry, doubled for each later one. Zero makes the first wait
+        // the jitter alone, and the schedule then goes on with 1, 2, 4... seconds.
+        // Allowed: 0 to MaxBackOffSeconds.
+        public virtual int StartingDelaySeconds { get { return 1; } }
+        // Longest single wait, jitter included. Allowed: 1 to LongestBackOffSeconds.
+        public virtual int MaxBackOffSeconds { get { return 64; } }
+        // Largest random addition to each wait. Zero turns the jitter off.
+        // Allowed: 0 to MaxBackOffSeconds expressed in milliseconds.
+        public virtual int MaxJitterMillis { get { return SecondConstant - 1; } }
         public Action<Exception, int> Logger { get; set; }
         public void Retry(Exception error, ref int reTries, string query)
         {
             if (CanRetry(error, reTries))
             {
+                // Done before the counter moves, and only for errors that would be retried.
+                CheckBackOffSettings(error);
                 // The delay is read with the count before PostRetry increments it, so the first
                 // retry (reTries 0) uses the first entry of the schedule.
                 int delay = GetRetryDelayByRetries(reTries);
@@ -51,10 +67,40 @@
         }
         private IEnumerable<TimeSpan> _jitterBackOffs = new List<TimeSpan>();
 
-        private int GetRetryDelayByRetries(int retries, int maxBackOff = 64, int startingDelay = 1)
+        // Throws when a subclass supplies back-off settings that cannot give a usable schedule.
+        // The error being retried is kept as the inner exception so that it is not lost.
+        private void CheckBackOffSettings(Exception error)
+        {
+            int startingDelay = StartingDelaySeconds;
+            int maxBackOff = MaxBackOffSeconds;
+            int maxJitter = MaxJitterMillis;
+            string problem = null;
+
+            if (maxBackOff < 1 || maxBackOff > LongestBackOffSeconds)
+            {
+                problem = $"{nameof(MaxBackOffSeconds)} is {maxBackOff} but must be between 1 and {LongestBackOffSeconds}.";
+            }
+            else if (startingDelay < 0 || startingDelay > maxBackOff)
+            {
+                problem = $"{nameof(StartingDelaySeconds)} is {startingDelay} but must be between 0 and {maxBackOff}.";
+            }
+            else if (maxJitter < 0 || maxJitter > maxBackOff * SecondConstant)
+            {
+                problem = $"{nameof(MaxJitterMillis)} is {maxJitter} but must be between 0 and {maxBackOff * SecondConstant}.";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"{GetType().Name}: {problem}", error);
+            }
+        }
+
+        private int GetRetryDelayByRetries(int retries)
         {
             try
             {
+                int startingDelay = StartingDelaySeconds;
+                int maxBackOff = MaxBackOffSeconds;
                 int maxBackOffMillis = maxBackOff * SecondConstant;
 
                 //Clear and regenerate the squence of backoffs each time that we have an error to retry or when we are resetting the number of retries
@@ -93,7 +139,9 @@
 
                     if (startingDelay <= maxBackOff)
                     {
-                        startingDelay = startingDelay * 2; //going exponential !
+                        // Doubling zero stays at zero and the loop would never reach the cap, so
+                        // a zero start moves on to one second.
+                        startingDelay = Math.Max(1, startingDelay * 2); //going exponential !
                     }
 
 
@@ -120,9 +168,11 @@
         {
             try
             {
-                // A new Random seeded from a fresh Guid on each call gives 1 to 999 ms of jitter
-                // per entry.
-                int rndMillis = new Random(Guid.NewGuid().GetHashCode()).Next(1, SecondConstant);
+                // A new Random seeded from a fresh Guid on each call gives 1 to MaxJitterMillis ms
+                // of jitter per entry, 1 to 999 by default. The upper bound of Next is exclusive,
+                // hence the + 1, and a maximum of zero lowers the lower bound too, giving exactly 0.
+                int maxJitter = MaxJitterMillis;
+                int rndMillis = new Random(Guid.NewGuid().GetHashCode()).Next(Math.Min(1, maxJitter), maxJitter + 1);
                 // Example: baseWaitTime 8 gives 8000 ms plus jitter, cut down to maxBackOffMillis
                 // if that is lower.
                 int backOffMillis = Math.Min((baseWaitTime * SecondConstant) + rndMillis, maxBackOffMillis);
